Filling a tip that is already on screen makes the dialog blink its own content. Each Set method on the tips window switches every content panel off, including the one in use, and then switches that one on again, so whatever the panel does on being enabled starts over just because a number changed.

We want a Set call for the panel already showing to leave it on and only update its contents. Changing to a different tip, the button layout, all label texts and hiding everything must work as they do today.

Every Set method here makes the same two moves: it calls HideAllTipsInfoParts, and then it calls SetActive(true) on the one panel it wants. HideAllTipsInfoParts has no idea which panel is wanted, so it switches off all twenty-two of them. When the wanted panel is the one already showing, it goes off and comes straight back on within the same call.

In Unity that round trip is not free of effect. Deactivating an object and activating it again runs OnDisable and OnEnable on every active component under it. Labels leave and rejoin their drawing panel, and any animation that plays on enable starts from the beginning. All of this happens to a panel whose only real news may be a different price or count.

Calls of this sort are plausible. TipsWindowUITask drives most of these methods from values it holds, such as _pvpRefreshCost and _pvpRefreshReleaseCount, and for the mystery merchant tip it reads the cost straight from the player context. If that task runs its view update while the window is open, the same Set method runs again with the same or slightly different numbers. I have not confirmed how often that happens, but the controller should handle it without disturbing the panel.

The cause is that hiding and showing are separate steps and only the second one knows the target. The remedy is to give that knowledge to the step that walks the panels. I want one private method, ShowTipsPanel, that takes the target and sets each panel active exactly when it is the target. SetActive(true) on an object that is already active does nothing, and so does SetActive(false) on one that is already off, so repeating a call becomes harmless without any extra state.

I considered remembering the current panel in a field and switching off only that one. It would touch fewer objects, but it assumes that nothing else ever changes a panel's active flag and that the prefab starts with all of them off. I can't vouch for either. Walking the full set each time, as the code already does, corrects any starting state, and twenty-two cheap calls when a dialog is filled are no concern.

I also considered an early return at the top of each Set method when its panel is already active. That spreads the same check over twenty-two methods and would skip the button reset along with the hiding. Keeping the rule in one method is simpler, and each Set method then needs one call where it had two.

HideAllTipsInfoParts is public, so it keeps its name and its result. It becomes a call to ShowTipsPanel with null. No live panel compares equal to null, so all twenty-two get SetActive(false), and the lines that show both buttons and put Confirm at (-127, -74, 0) run afterwards exactly as before. Its summary, which says that it resets the layout as well as hiding panels, stays true.

Take SetTreasureHuntGoldConfirm(50, 2, 5) followed by SetTreasureHuntGoldConfirm(100, 3, 5). Today the second call turns TreasureHuntGoldUIConfirm off and on again, then writes "[FFFF00]100" and "[00FF00]3/5". With ShowTipsPanel the second call asks for a panel that is already active, so its state doesn't move, and the same two strings are written. Only the off and on disappears.

Now take SetBattleResultCommitFailed followed by SetSellLowerLevelCardConfirm. The first leaves Cancel hidden and Confirm at (0, -74, 0). The second, today and afterwards, ends with only SellLowerLevelCardConfirm on, Cancel visible and Confirm back at (-127, -74, 0). Switching between different tips therefore ends in the same place as before.

The single-button mode deserves a word. SetBattleResultCommitFailed still hides Cancel and centres Confirm after the shared method has restored both, so repeating that call still flips the Cancel button on and off. I could pass a flag through ShowTipsPanel to avoid it, but every other method would then carry an argument that matters to one caller, and the complaint is about the content panels. I leave the two button lines alone, and only the sentence in that method's summary that credits HideAllTipsInfoParts with the restoring needs correcting.

There is one small shift in ordering. Today every panel is off before the wanted one comes on; in a single pass, a target early in the list comes on before a later panel goes off. Both happen inside one call, so no frame is drawn in between, and it would matter only if one panel's OnEnable looked at another panel, which seems unlikely. SetSFExpressageSelectCardPercent also changes slightly: it writes its label before enabling the panel, whereas it will now enable first and write second, as the neighbouring methods do. The text is still "[00FF00]30%" for 30.

The single pass also changes what happens when someone introduces a panel and forgets the list. Under the present arrangement the new tip looks fine and then stays on underneath the next one, which is easy to miss. With ShowTipsPanel a panel that isn't in the list never comes on, so the omission shows the first time the tip is opened. The method's summary should say so, since the list is the one thing a maintainer has to keep complete.

What remains to be checked is whether any panel relies on being enabled again to refresh itself. The panels with their own controllers are filled by an explicit call right after they are shown, for example PveLevelRefreshComfirm.SetTipsInfoForPveLevelsRefresh, so new values reach them regardless. A script further down a prefab that does work in OnEnable would no longer run it on a repeated Set call, which is the intended outcome, but it's worth a look through the prefabs for anything that counted on it.

A test should put a small component that counts OnEnable and OnDisable on one panel, call its Set method twice with different numbers, and expect one enable, no disable and the second call's text. It should then call a different Set method and expect exactly one active panel, and call HideAllTipsInfoParts and expect none, with both buttons visible and Confirm at x -127. Running the single-button tip before an ordinary one covers the layout. Looping over all twenty-two Set methods and checking that each leaves its own panel active would guard the list itself.

@@ -1,7 +1,7 @@
 /*
  * Runs one shared confirm/cancel dialog that can show one of many content panels. Every public Set
- * method first calls HideAllTipsInfoParts, which switches off every panel, shows both buttons and
- * puts Confirm back at its default spot. It then enables one panel and fills its labels, either
+ * method first calls ShowTipsPanel, which leaves only the wanted panel on, shows both buttons and
+ * puts Confirm back at its default spot. It then fills that panel's labels, if it has any, either
  * directly or through that panel's own controller. Button clicks are forwarded to the two events,
  * and ClearContext drops their subscribers so a caller can reuse the window with fresh handlers.
  */
@@ -152,28 +152,45 @@
     /// </summary>
     public void HideAllTipsInfoParts()
     {
-        EnergySupplementConfirm.gameObject.SetActive(false);
-        PveLevelRefreshComfirm.gameObject.SetActive(false);
-        StrengthSupplementConfirm.gameObject.SetActive(false);
-        PvpCountRefreshComfirm.gameObject.SetActive(false);
-        CardSoulShopGoldRefreshConfirm.SetActive(false);
-        DecomposeCardConfirm.SetActive(false);
-        DecomposeEquipConfirm.SetActive(false);
-        DecomposeKongfuConfirm.SetActive(false);
-        BattleResultCommitFailed.gameObject.SetActive(false);
-        StrengthSupplyWithItemConfirm.gameObject.SetActive(false);
-        EnergySupplyWithItemConfirm.gameObject.SetActive(false);
-        TreasureHuntGoldUIConfirm.gameObject.SetActive(false);
-        TreasureHuntFreeUIConfirm.SetActive(false);
-        SFExpressageSelectCardConfirm.SetActive(false);
-        SFExpressageRefreshConfirm.SetActive(false);
-        SellLowerLevelCardConfirm.SetActive(false);
-        SellLowerLevelEquipConfirm.SetActive(false);
-        DaoChangChallengeCountRefreshConfirm.gameObject.SetActive(false);
-        BuyPrayConfirm.gameObject.SetActive(false);
-        GuildShopRefreshConfirm.SetActive(false);
-        TipsWindowMysteryBussinessmanUICtrl.gameObject.SetActive(false);
-        TipsWindowMysteryBussinessmanForeverUICtrl.gameObject.SetActive(false);
+        ShowTipsPanel(null);
+    }
+
+    /// <summary>
+    /// Leaves only the target panel on, or none for null, and resets the button layout. A target
+    /// that is already showing is never switched off on the way, so refilling it does not restart
+    /// it. Every panel must be in the list below; one that is missing is never shown.
+    /// </summary>
+    private void ShowTipsPanel(GameObject target)
+    {
+        GameObject[] panels =
+        {
+            EnergySupplementConfirm.gameObject,
+            PveLevelRefreshComfirm.gameObject,
+            StrengthSupplementConfirm.gameObject,
+            PvpCountRefreshComfirm.gameObject,
+            CardSoulShopGoldRefreshConfirm,
+            DecomposeCardConfirm,
+            DecomposeEquipConfirm,
+            DecomposeKongfuConfirm,
+            BattleResultCommitFailed.gameObject,
+            StrengthSupplyWithItemConfirm.gameObject,
+            EnergySupplyWithItemConfirm.gameObject,
+            TreasureHuntGoldUIConfirm,
+            TreasureHuntFreeUIConfirm,
+            SFExpressageSelectCardConfirm,
+            SFExpressageRefreshConfirm,
+            SellLowerLevelCardConfirm,
+            SellLowerLevelEquipConfirm,
+            DaoChangChallengeCountRefreshConfirm.gameObject,
+            BuyPrayConfirm,
+            GuildShopRefreshConfirm,
+            TipsWindowMysteryBussinessmanUICtrl.gameObject,
+            TipsWindowMysteryBussinessmanForeverUICtrl.gameObject
+        };
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(panel == target);
+        }
 
         CancelButton.gameObject.SetActive(true);
         ConfirmButton.gameObject.SetActive(true);
@@ -184,87 +201,75 @@
 
     public void SetTipsInfoForPveLevelsRefresh(int goldCost, int releaseRefreshCount)
     {
-        HideAllTipsInfoParts();
-        PveLevelRefreshComfirm.gameObject.SetActive(true);
+        ShowTipsPanel(PveLevelRefreshComfirm.gameObject);
         PveLevelRefreshComfirm.SetTipsInfoForPveLevelsRefresh(goldCost, releaseRefreshCount);
     }
 
     public void SetTipsInfoForStrenghRefresh(int goldCost, int supplyValue, int releaseSupplyCount)
     {
-        HideAllTipsInfoParts();
-        StrengthSupplementConfirm.gameObject.SetActive(true);
+        ShowTipsPanel(StrengthSupplementConfirm.gameObject);
         StrengthSupplementConfirm.SetTipsInfoForStrengthSupply(goldCost, supplyValue, releaseSupplyCount);
     }
 
     public void SetTipsInfoForEnergyRefresh(int goldCost, int supplyValue, int releaseSupplyCount)
     {
-        HideAllTipsInfoParts();
-        EnergySupplementConfirm.gameObject.SetActive(true);
+        ShowTipsPanel(EnergySupplementConfirm.gameObject);
         EnergySupplementConfirm.SetTipsInfoForEnergySupply(goldCost, supplyValue, releaseSupplyCount);
     }
 
     public void SetTipsInfoForStrengthSupplyByItem(int itemNum)
     {
-        HideAllTipsInfoParts();
-        StrengthSupplyWithItemConfirm.gameObject.SetActive(true);
+        ShowTipsPanel(StrengthSupplyWithItemConfirm.gameObject);
         StrengthSupplyWithItemConfirm.SetTipsInfoForStrengthSupplyByItem(itemNum);
     }
 
     public void SetTipsInfoForEnergySupplyByItem(int itemNum)
     {
-        HideAllTipsInfoParts();
-        EnergySupplyWithItemConfirm.gameObject.SetActive(true);
+        ShowTipsPanel(EnergySupplyWithItemConfirm.gameObject);
         EnergySupplyWithItemConfirm.SetTipsInfoForEnergySupplyByItem(itemNum);
     }
 
     public void SetTipsInfoForPvpCountRefresh(int goldCost, int releaseRefreshCount)
     {
-        HideAllTipsInfoParts();
-        PvpCountRefreshComfirm.gameObject.SetActive(true);
+        ShowTipsPanel(PvpCountRefreshComfirm.gameObject);
         PvpCountRefreshComfirm.SetTipsInfoForPvpCountRefresh(goldCost, releaseRefreshCount);
     }
 
     public void SetTipsInfoForCardSoulShopGoldRefreshConfirm(int currGoldRefreshCount, int maxGoldRefreshCount)
     {
-        HideAllTipsInfoParts();
-        CardSoulShopGoldRefreshConfirm.SetActive(true);
+        ShowTipsPanel(CardSoulShopGoldRefreshConfirm);
         // Example: 3 and 5 show as "3/5".
         CardSoulShopGoldRefreshCountLabel.text = string.Format("{0}/{1}", currGoldRefreshCount, maxGoldRefreshCount);
     }
 
     public void SetTipsInfoForDaoChangChallengeCountRefreshConfirm(int goldCost, int refreshCount, int currUsedCount, int maxUsefulCount)
     {
-        HideAllTipsInfoParts();
-        DaoChangChallengeCountRefreshConfirm.gameObject.SetActive(true);
+        ShowTipsPanel(DaoChangChallengeCountRefreshConfirm.gameObject);
         DaoChangChallengeCountRefreshConfirm.SetTipsForDaoChangChallengeCountRefresh(goldCost, refreshCount, currUsedCount, maxUsefulCount);
     }
 
     public void SetDecomposeCardConfirm()
     {
-        HideAllTipsInfoParts();
-        DecomposeCardConfirm.SetActive(true);
+        ShowTipsPanel(DecomposeCardConfirm);
     }
 
     public void SetDecomposeEquipConfirm()
     {
-        HideAllTipsInfoParts();
-        DecomposeEquipConfirm.SetActive(true);
+        ShowTipsPanel(DecomposeEquipConfirm);
     }
 
     public void SetDecomposeKongfuConfirm()
     {
-        HideAllTipsInfoParts();
-        DecomposeKongfuConfirm.SetActive(true);
+        ShowTipsPanel(DecomposeKongfuConfirm);
     }
 
     /// <summary>
     /// The only mode with a single button: Cancel is hidden and Confirm is moved to x 0. The next
-    /// Set call restores both through HideAllTipsInfoParts.
+    /// Set call restores both through ShowTipsPanel.
     /// </summary>
     public void SetBattleResultCommitFailed()
     {
-        HideAllTipsInfoParts();
-        BattleResultCommitFailed.gameObject.SetActive(true);
+        ShowTipsPanel(BattleResultCommitFailed.gameObject);
         CancelButton.gameObject.SetActive(false);
         ConfirmButton.gameObject.transform.localPosition = new Vector3(0, -74, 0);
     }
@@ -272,8 +277,7 @@
 
     public void SetTreasureHuntGoldConfirm(int needGoldNum, int refreshCountNum, int refreshCountMax)
     {
-        HideAllTipsInfoParts();
-        TreasureHuntGoldUIConfirm.SetActive(true);
+        ShowTipsPanel(TreasureHuntGoldUIConfirm);
         // "[FFFF00]" is an NGUI colour tag that turns the amount yellow. The refresh count below
         // uses "[00FF00]" for green.
         TreasureHuntNeedGoldLabel.text = string.Format("[FFFF00]{0}", needGoldNum);
@@ -282,30 +286,26 @@
 
     public void SetTreasureHuntFreeConfirm()
     {
-        HideAllTipsInfoParts();
-        TreasureHuntFreeUIConfirm.SetActive(true);
+        ShowTipsPanel(TreasureHuntFreeUIConfirm);
     }
 
     public void SetSFExpressageSelectCardPercent(int percent)
     {
-        HideAllTipsInfoParts();
+        ShowTipsPanel(SFExpressageSelectCardConfirm);
         // Example: 30 shows as a green "30%".
         SFExpressageSelectCardPercentLabel.text = string.Format("[00FF00]{0}%", percent);
-        SFExpressageSelectCardConfirm.SetActive(true);
     }
 
     public void SetSFExpressageRefreshConfirm(int needGold, int refreshCountNum, int refreshCountMax)
     {
-        HideAllTipsInfoParts();
-        SFExpressageRefreshConfirm.SetActive(true);
+        ShowTipsPanel(SFExpressageRefreshConfirm);
         SFExpressageRefreshNeedGoldLabel.text = string.Format("[FFFF00]{0}", needGold);
         SFExpressageRefreshCountLabel.text = string.Format("[00FF00]{0}/{1}", refreshCountNum, refreshCountMax);
     }
 
     public void SetGuildShopRefreshConfirm(int needContribution, int refreshCountNum, int refreshCountMax)
     {
-        HideAllTipsInfoParts();
-        GuildShopRefreshConfirm.SetActive(true);
+        ShowTipsPanel(GuildShopRefreshConfirm);
         ContributionCostLabel.text = needContribution.ToString();
         // Plain text with no colour tags and no spaces, e.g. "1/3".
         GuildShopRefreshCountLabel.text = string.Format("{0}/{1}", refreshCountNum.ToString(), refreshCountMax.ToString());
@@ -313,8 +313,7 @@
 
     public void SetMysteryBussinessmanRefreshConfirm(int needContribution, int refreshCountNum, int refreshCountMax)
     {
-        HideAllTipsInfoParts();
-        TipsWindowMysteryBussinessmanUICtrl.gameObject.SetActive(true);
+        ShowTipsPanel(TipsWindowMysteryBussinessmanUICtrl.gameObject);
         TipsWindowMysteryBussinessmanUICtrl.SetTipsForMysteryBussinessmanCountRefresh(needContribution, refreshCountNum, refreshCountMax);
     }
 
@@ -325,27 +324,23 @@
     /// </summary>
     public void SetMysteryBussinessmanForeverConfirm(int needCountNum)
     {
-        HideAllTipsInfoParts();
-        TipsWindowMysteryBussinessmanForeverUICtrl.gameObject.SetActive(true);
+        ShowTipsPanel(TipsWindowMysteryBussinessmanForeverUICtrl.gameObject);
         TipsWindowMysteryBussinessmanForeverUICtrl.SetTipsForMysteryBussinessmanForeverBuy(needCountNum);
     }
 
     public void SetSellLowerLevelCardConfirm()
     {
-        HideAllTipsInfoParts();
-        SellLowerLevelCardConfirm.SetActive(true);
+        ShowTipsPanel(SellLowerLevelCardConfirm);
     }
 
     public void SetSellLowerLevelEquipConfirm()
     {
-        HideAllTipsInfoParts();
-        SellLowerLevelEquipConfirm.SetActive(true);
+        ShowTipsPanel(SellLowerLevelEquipConfirm);
     }
 
     public void SetTipsBuyPrayConfirm(int goldCost, int refreshCount, int currUsedCount, int maxUsefulCount)
     {
-        HideAllTipsInfoParts();
-        BuyPrayConfirm.gameObject.SetActive(true);
+        ShowTipsPanel(BuyPrayConfirm);
         // Cost and used/max count are both shown in yellow.
         BuyPrayNeedGoldLabel.text = string.Format("[FFFF00]{0}", goldCost);
         BuyPrayAlreadyLabel.text = string.Format("[FFFF00]{0}/{1}", currUsedCount, maxUsefulCount);
